When a save through SaveRecord_DBAdapter fails, the row it just added or changed stays in the caller's DataSet as a pending change. This happens when Update_DBAdapter returns false, or when Save_TableRow, Rows.Add or the update throws. A retry then adds a second new row. A later Fetch_Record also reads values the database never accepted, and the next unrelated successful update sends them along with its own changes. After a failed save, the local table should be back to the state it was in before the call. Rows the adapter has already stored should be left as they are.

SaveRecord_DBAdapter works in two stages. First it writes _Info into a DataRow of _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table]. In the NEW branch, and in the EDIT branch when Select finds nothing, that row is a fresh NewRow that gets added with Rows.Add. Otherwise it is found_rows[0]. Then it calls Update_DBAdapter. If that returns false, the method returns false. If anything in the try block throws, the catch shows a message box and the result is false. Neither failure path touches the row again. The DataSet is held by the caller through _DBLayer, so whatever the first stage did outlives the failed call.

That is the weakness. Take an existing, unchanged row whose Amend_Remark is "old", and a save with Amend_Remark "new" that Update_DBAdapter refuses. Today the method returns false, but the row stays in RowState Modified with "new" in it. A Fetch_Record against the same DataSet then reports "new" as though it were stored. The next successful call to Update_DBAdapter on that table, even one saving a different record, probably pushes "new" to the database as well, because an adapter update sends every pending row.

The NEW case is worse. A failed insert leaves an Added row behind. A retry through the same method calls Check_RecordExist again. That probably still answers false, because the database has nothing, so the method adds a second Added row with the same key. The next update then tries to insert both rows, which gives either a duplicate or a key violation that looks unrelated to the original failure.

The fix is to undo exactly what this call did, and only when the call fails. Inside the try I record three things: the row I touch, its RowState before I touch it, and its ItemArray before Save_TableRow runs. The snapshot is taken only for an existing row. For a row created with NewRow, the prior values stay null, and that null is how the undo step tells the two cases apart. Both failure paths, the false return from Update_DBAdapter and the catch, pass these values to a small private helper. The success path never calls it.

I considered calling RejectChanges on the whole table, because the code already works on the table as a unit. That would also throw away pending edits the caller made on other rows before calling us, which is not ours to discard. BeginEdit and CancelEdit look tempting too. But the edit has to be ended before the adapter can see the row, and by the time Update_DBAdapter fails there is no open edit left to cancel. Calling RejectChanges on the touched row alone is correct when the row was Unchanged before the call. In that case its original version is exactly the state before the call. It is not correct when the row already carried the caller's own pending edits, because RejectChanges would revert those too. For that case I write the snapshot back column by column. I skip ReadOnly columns and columns with an Expression, since assigning to those throws and they were not the caller's data anyway.

A row the adapter has already stored must not be undone. If Update_DBAdapter updated our row and then failed on some other pending row, our row is probably back to Unchanged, because a data adapter accepts each row it updates. In that case the row matches the database, and removing or reverting it would desynchronise the local copy. So the helper acts on an existing row only while it is not Unchanged, and on a new row only while it is still Added. A new row that was never added, for example because Save_TableRow threw before Rows.Add or because Rows.Add itself rejected it, is Detached. The helper leaves it alone, and so it also leaves alone a row it has just removed. A null row means the failure came before any row was created, such as NewRow on a missing table, and then there is nothing to undo.

Now the example again. With the change, the refused update of the "old" row calls RejectChanges. The row is Unchanged again, Amend_Remark reads "old", and the method still returns false with no message, as before. If the row had been Modified with Amend_For "X" by the caller before the call, the snapshot restores "old" and "X", and the row stays Modified with the caller's edit intact. A failed NEW save removes its Added row, so the table has the same Rows.Count as before the call and a retry adds exactly one row.

The visible behaviour stays the same in every other respect. The return values are unchanged. The message box still shows ex.Source and ex.Message under Msg_Title, and it still appears only in the catch. Exceptions from Check_RecordExist still reach the caller, because that call stays outside the try. The success path does exactly what it did. The one change a caller will notice is that after a false result the DataSet no longer holds the attempted row or values.

The rollback in the catch runs after the message box. If restoring a value threw there, that exception would reach the caller. I accept this because the rollback only writes values that were in the row moments earlier. On the Update_DBAdapter false path, the helper runs inside the try, so a failure there falls into the catch like any other error.

Two comments need changing. The header summary should say that a failed save takes back the local change. The comment on the false return from Update_DBAdapter should say the row is restored, not just that no message is shown. The comment in the EDIT branch about adding a new row when Select finds nothing stays true. That case is simply treated as a new row for undo purposes.

A test can build a DataSet table in memory and use a derived class whose Save_TableRow writes one column and then throws. Against an unchanged row, it should pin down that the row is Unchanged afterwards with its old value. Against an already-Modified row, the caller's earlier edit should survive. On the NEW path, the row count should be unchanged. A second case should have Update_DBAdapter return false, if the test base lets it be overridden. That case should show that an Added row disappears and that a successful save leaves its row in place. The message box in the catch path probably has to be tolerated or avoided in such a test.

@@ -4,8 +4,9 @@
  * helpers inherited from Record_Adapter. Fetch_Record filters a DataSet table by the key's SeekKey
  * and passes the first match, or null, to Update_FieldName. SaveRecord_DBAdapter asks
  * Check_RecordExist whether the record exists, writes _Info into either the matching local row or
- * a new row, then calls Update_DBAdapter and reports success as a bool. Both methods first pass
- * the key through Set_TableKey.
+ * a new row, then calls Update_DBAdapter and reports success as a bool. When that save fails, the
+ * row it added is removed again and a row it changed gets its earlier values back, so the caller's
+ * DataSet holds no leftover pending change. Both methods first pass the key through Set_TableKey.
  */
 using System;
 using System.Linq;
@@ -143,11 +144,18 @@
             // caller instead of the message box.
             Save_Type = Check_RecordExist(_Key, ref _DBLayer) == true ? "EDIT" : "NEW";
 
+            // The row this call writes into, with its state and values before the write, so a
+            // failed save can take the local change back. prior_values stays null for a new row.
+            System.Data.DataRow touched_row = null;
+            System.Data.DataRowState prior_state = DataRowState.Detached;
+            object[] prior_values = null;
+
             try
             {
                 if (Save_Type == "NEW")
                 {
                     System.Data.DataRow newrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                    touched_row = newrow;
 
                     Save_TableRow(newrow, _Info);
 
@@ -163,11 +171,15 @@
                     if (found_rows.Length > 0)
                     {
                         System.Data.DataRow old_row = found_rows[0];
+                        touched_row = old_row;
+                        prior_state = old_row.RowState;
+                        prior_values = old_row.ItemArray;
                         Save_TableRow(old_row, _Info);
                     }
                     else
                     {
                         System.Data.DataRow newrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        touched_row = newrow;
 
                         Save_TableRow(newrow, _Info);
 
@@ -175,10 +187,11 @@
                     }
                 }
 
-                // When Update_DBAdapter returns false, the method returns false without showing a
-                // message here.
+                // When Update_DBAdapter returns false, the local change is taken back and the
+                // method returns false without showing a message here.
                 if (Update_DBAdapter(_DBLayer) == false)
                 {
+                    Undo_LocalChange(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], touched_row, prior_state, prior_values);
                     Result = false;
                     return Result;
                 }
@@ -188,13 +201,54 @@
             catch (Exception ex)
             {
                 // Any exception from Save_TableRow, Rows.Add or Update_DBAdapter is shown with its
-                // Source and Message under Msg_Title and becomes a false result.
+                // Source and Message under Msg_Title, the local change is taken back, and the
+                // result is false.
                 System.Windows.Forms.MessageBox.Show(String.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
 
+                Undo_LocalChange(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], touched_row, prior_state, prior_values);
+
                 Result = false;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Takes back the change a failed SaveRecord_DBAdapter made to the local table. A row that
+        /// the adapter already stored is left as it is.
+        /// </summary>
+        private void Undo_LocalChange(System.Data.DataTable table, System.Data.DataRow row, System.Data.DataRowState prior_state, object[] prior_values)
+        {
+            // Nothing was created, or the new row never made it into the table.
+            if (row == null || row.RowState == DataRowState.Detached)
+                return;
+
+            if (prior_values == null)
+            {
+                // A row this save added: drop it again unless the adapter already stored it.
+                if (row.RowState == DataRowState.Added)
+                    table.Rows.Remove(row);
+                return;
+            }
+
+            // The adapter accepted this row before failing elsewhere, so it matches the database.
+            if (row.RowState == DataRowState.Unchanged)
+                return;
+
+            if (prior_state == DataRowState.Unchanged)
+            {
+                row.RejectChanges();
+                return;
+            }
+
+            // The row already held pending edits of the caller; put back only what this save wrote.
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ReadOnly || !String.IsNullOrEmpty(col.Expression))
+                    continue;
+
+                row[col] = prior_values[col.Ordinal];
+            }
         }
 
     }
